When an update check or download fails, the settings page shows "حدث خطأ:" followed by whatever text the failure carried. Much of that text is generic framework wording: a missing field in the feed, a badly encoded or malformed feed, a non-numeric version part or a network failure surfaces as a terse, often English message that says nothing about which field was wrong or which step failed.

Every failure should instead say in Arabic which step broke and, where it applies, which field or value. A size mismatch should give both sizes. Nothing accepted or rejected today should change.

Everything that goes wrong in the updater reaches the user as an exception message. `Check` catches any exception and stores `ex.Message` in `Error`. The download thread in `InstallInBackground` does the same. The settings page then shows `Error` after "حدث خطأ:", and the self-test prints it after "none". So the message is the only diagnosis anyone gets, whether that is the user, the support log through `Store.Log`, or the self-test.

Only a few failures have messages of their own today. The bad signature has one. The single catch-all "محتوى ملف التحديث غير صالح" covers the whole validation block. The download has the size and hash mismatches. Everything else passes through untouched. In `Read`, a missing "payload" or "signature" key throws the dictionary's KeyNotFoundException. Bad base64 throws a FormatException from `Convert.FromBase64String`. A feed that is not JSON throws from the serializer, and an empty one deserializes to null and then fails with a null reference.

The comment above the payload parse openly says that missing keys or non-string values "throw here". That rejects the feed, which is right, but the message is a framework sentence such as "The given key was not present in the dictionary." It does not name the key. A "size" that `Convert.ToInt64` cannot read gives a FormatException or InvalidCastException with the same lack of detail.

The validation block is one `||` chain that ends in one message. A wrong app name, a malformed version, a bad file name, a bad hash string and an out-of-range size all read the same. Whoever publishes the feed cannot tell which of the five rules was broken.

Two more spots produce raw text. In `Compare`, `int.Parse` on a non-numeric part throws "Input string was not in a correct format." It never says which version string was at fault. In `Check` and `Download`, a failure inside `MapView.Download` arrives with only the network layer's wording, and nothing says whether the feed or the installer was being fetched. Writing the installer into the temp folder can also fail with an IOException or an access error that does not mention the folder.

I want every one of these to carry an Arabic message that names the step. Where it applies, the message should also name the field or the offending value. Acceptance and rejection must not move. Every feed that passes today must still pass, and every feed rejected today must still be rejected. Only the text changes. The signature check must not change at all: the same key, the same padding, the same message, and still nothing parsed before the bytes verify. The hash-mismatch message also stays as it is.

For the payload fields I add small helpers next to `Read`. `Text` looks the key up with `TryGetValue` and reports "مفقود" if it is absent. Otherwise it takes the value with `as string` and reports "ليس نصاً" if that yields null. `Number` wraps `Convert.ToInt64`, so the conversion rules stay exactly as they are now, and any conversion failure becomes "ليس رقماً صحيحاً". Both build their exception through one `Invalid` helper. That helper prefixes the existing sentence "محتوى ملف التحديث غير صالح: ". Messages therefore still begin with the familiar wording, and the detail is appended rather than replacing it.

I considered the other shape the code suggests: keep one try/catch around the whole content block and translate whatever comes out. That cannot name the field, because KeyNotFoundException does not carry the key. Helpers that know which key they are reading are the only way to say "version" rather than "something".

There are a few edge cases. A JSON null in a required field: today `(string)null` yields null and the later `Regex.IsMatch` throws an ArgumentNullException, so the feed is rejected. With `Text` it is rejected as "ليس نصاً", so the outcome is the same with a clearer reason. "notes" is different. Today it is optional, and a present-but-null value is accepted and leaves `Notes` null. I keep that with a `nullable` flag, so only a non-null, non-string notes value is rejected, as the cast rejects it today. `Convert.ToInt64(null)` is 0, which then fails the size bound exactly as before. The app check still runs first, as the short-circuit `||` made it run first, and the version, file, hash and size rules keep their patterns and bounds exactly. They are only split into separate `if` statements, each with its own reason.

Example: a signed payload whose "size" is "abc". Today `Convert.ToInt64("abc")` throws a FormatException, and the page shows the framework's format sentence. Afterwards it shows "محتوى ملف التحديث غير صالح: الحقل "size" ليس رقماً صحيحاً". A payload with version "1.0" fails the `^\d+\.\d+\.\d+$` rule either way. Today the page says just "محتوى ملف التحديث غير صالح". Afterwards it adds "رقم الإصدار "1.0"".

The outer envelope gets the same care. Deserializing it is wrapped, and the new exception keeps the original as inner exception. A null result or a missing "payload" or "signature" key is reported by name. The two base64 decodes are wrapped as "ترميز ملف التحديث غير صالح". Parsing of the verified payload is wrapped the same way, and a null result there is reported as empty content rather than falling into a null reference.

For `Compare`, `int.Parse` becomes a small `Part` helper that uses `int.TryParse` and throws a FormatException quoting the whole version. The exception type stays FormatException, and TryParse accepts exactly the strings Parse accepts, so no result changes. `Compare("1.0.x", "1.0.16")` now fails with "رقم الإصدار غير صالح: "1.0.x"" instead of the framework sentence. The self-test's three comparisons all use valid numbers and give the same results as before. The comment that mentions `int.Parse` has to be rewritten.

The network calls get a prefix that says what was being fetched: "تعذّر تنزيل ملف التحديث" in `Check` and "تعذّر تنزيل ملف التثبيت" in `Download`. The underlying message is appended, since it probably carries the useful part such as a timeout or an HTTP status, and it is kept as inner exception. Both calls sit inside the existing catch blocks, so `Checking`, `Busy`, `LastCheck` and `Raise` behave as before. The size mismatch now gives both numbers: a 50000-byte download against a feed size of 120000 reads "حجم الملف المنزّل غير مطابق: 50000 بايت بدلاً من 120000". A cut-off download and a different file then look different. Creating the folder and writing the file are wrapped with a message that names the folder.

Callers notice only the texts. `Error`, the log lines and the self-test's "none …" output carry the new wording. The exceptions that `Read`, `Download` and `Compare` throw to direct callers now have these types: plain Exception, and FormatException from `Compare`. The self-test calls `Download` directly, and an exception from it still propagates as before, now with the clearer message.

A test should pin these points. A payload missing "sha256" names that field. A string "size" that is not a number is reported as such. The valid and invalid version comparisons behave as described. A correctly signed, well-formed feed still parses to the same `UpdateInfo`.

@@ -45,13 +45,13 @@
         /// <summary>-1 when a is older than b, 0 when equal, 1 when it is newer. Dotted numbers.</summary>
         public static int Compare(string a, string b)
         {
-            // Missing parts count as zero, so "1.2" equals "1.2.0"; a non-numeric part makes
-            // int.Parse throw.
+            // Missing parts count as zero, so "1.2" equals "1.2.0"; a non-numeric part throws a
+            // FormatException that names the version it came from.
             var x = a.Split('.'); var y = b.Split('.');
             for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
             {
-                int m = i < x.Length ? int.Parse(x[i]) : 0;
-                int n = i < y.Length ? int.Parse(y[i]) : 0;
+                int m = i < x.Length ? Part(x[i], a) : 0;
+                int n = i < y.Length ? Part(y[i], b) : 0;
                 // Parts compare as numbers: "1.0.16" is newer than "1.0.9", though it sorts lower
                 // as text.
                 if (m != n) return m.CompareTo(n);
@@ -59,13 +59,55 @@
             return 0;
         }
 
+        static int Part(string part, string version)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+                throw new FormatException("رقم الإصدار غير صالح: \"" + version + "\"");
+            return value;
+        }
+
+        static Exception Invalid(string why)
+        {
+            return new Exception("محتوى ملف التحديث غير صالح: " + why);
+        }
+
+        /// <summary>A text field of the payload; a missing or non-text value rejects the feed and names the field.</summary>
+        static string Text(System.Collections.Generic.Dictionary<string, object> content, string name, bool nullable = false)
+        {
+            object value;
+            if (!content.TryGetValue(name, out value)) throw Invalid("الحقل \"" + name + "\" مفقود");
+            if (value == null && nullable) return null;
+            var s = value as string;
+            if (s == null) throw Invalid("الحقل \"" + name + "\" ليس نصاً");
+            return s;
+        }
+
+        /// <summary>A whole-number field of the payload, read as Convert.ToInt64 reads it.</summary>
+        static long Number(System.Collections.Generic.Dictionary<string, object> content, string name)
+        {
+            object value;
+            if (!content.TryGetValue(name, out value)) throw Invalid("الحقل \"" + name + "\" مفقود");
+            try { return Convert.ToInt64(value); }
+            catch (Exception) { throw Invalid("الحقل \"" + name + "\" ليس رقماً صحيحاً"); }
+        }
+
         /// <summary>Reads the signed feed. The signature is checked and only then believed.</summary>
         public static UpdateInfo Read(string feed)
         {
             var js = new JavaScriptSerializer();
-            var outer = js.Deserialize<System.Collections.Generic.Dictionary<string, string>>(feed);
-            var payload = Convert.FromBase64String(outer["payload"]);
-            var signature = Convert.FromBase64String(outer["signature"]);
+            System.Collections.Generic.Dictionary<string, string> outer;
+            try { outer = js.Deserialize<System.Collections.Generic.Dictionary<string, string>>(feed); }
+            catch (Exception ex) { throw new Exception("ملف التحديث ليس بصيغة صحيحة", ex); }
+            if (outer == null || !outer.ContainsKey("payload") || !outer.ContainsKey("signature"))
+                throw new Exception("ملف التحديث لا يحوي الحقلين payload و signature");
+            byte[] payload, signature;
+            try
+            {
+                payload = Convert.FromBase64String(outer["payload"]);
+                signature = Convert.FromBase64String(outer["signature"]);
+            }
+            catch (Exception ex) { throw new Exception("ترميز ملف التحديث غير صالح", ex); }
 
             // The signature covers the raw payload bytes, and the payload is parsed only after
             // they verify.
@@ -80,26 +122,37 @@
                     throw new Exception("توقيع ملف التحديث غير صحيح");
             }
 
-            // Missing keys or non-string values throw here, which rejects the feed.
-            var content = js.Deserialize<System.Collections.Generic.Dictionary<string, object>>(
-                Encoding.UTF8.GetString(payload));
+            // A payload that is not a JSON object, a missing key or a value of the wrong type
+            // rejects the feed with a message that names the field.
+            System.Collections.Generic.Dictionary<string, object> content;
+            try
+            {
+                content = js.Deserialize<System.Collections.Generic.Dictionary<string, object>>(
+                    Encoding.UTF8.GetString(payload));
+            }
+            catch (Exception ex) { throw new Exception("محتوى ملف التحديث ليس بصيغة صحيحة", ex); }
+            if (content == null) throw Invalid("المحتوى فارغ");
             var info = new UpdateInfo
             {
-                Version = (string)content["version"],
-                File = (string)content["file"],
-                Sha256 = (string)content["sha256"],
-                Notes = content.ContainsKey("notes") ? (string)content["notes"] : "",
-                Size = Convert.ToInt64(content["size"])
+                Version = Text(content, "version"),
+                File = Text(content, "file"),
+                Sha256 = Text(content, "sha256"),
+                Notes = content.ContainsKey("notes") ? Text(content, "notes", true) : "",
+                Size = Number(content, "size")
             };
 
             // The file pattern allows no path separators, so the name stays inside the temp folder
-            // in Download. Size must be 100000 to 100000000 bytes.
-            if ((string)content["app"] != "miqat"
-                || !Regex.IsMatch(info.Version, @"^\d+\.\d+\.\d+$")
-                || !Regex.IsMatch(info.File, @"^Miqat-Setup-[\d.]+\.exe$")
-                || !Regex.IsMatch(info.Sha256, @"^[0-9a-f]{64}$")
-                || info.Size < 100000 || info.Size > 100000000)
-                throw new Exception("محتوى ملف التحديث غير صالح");
+            // in Download. Size must be 100000 to 100000000 bytes. Each check names what failed.
+            if (Text(content, "app") != "miqat")
+                throw Invalid("الملف ليس لهذا البرنامج");
+            if (!Regex.IsMatch(info.Version, @"^\d+\.\d+\.\d+$"))
+                throw Invalid("رقم الإصدار \"" + info.Version + "\"");
+            if (!Regex.IsMatch(info.File, @"^Miqat-Setup-[\d.]+\.exe$"))
+                throw Invalid("اسم الملف \"" + info.File + "\"");
+            if (!Regex.IsMatch(info.Sha256, @"^[0-9a-f]{64}$"))
+                throw Invalid("البصمة ليست 64 حرفاً ست عشرياً صغيراً");
+            if (info.Size < 100000 || info.Size > 100000000)
+                throw Invalid("الحجم " + info.Size + " بايت خارج المدى المسموح");
             return info;
         }
 
@@ -110,7 +163,10 @@
             {
                 // The tick count makes every request address distinct, so a cache cannot return an
                 // older feed.
-                var info = Read(Encoding.UTF8.GetString(MapView.Download(FeedUrl + "?t=" + DateTime.UtcNow.Ticks)));
+                byte[] raw;
+                try { raw = MapView.Download(FeedUrl + "?t=" + DateTime.UtcNow.Ticks); }
+                catch (Exception ex) { throw new Exception("تعذّر تنزيل ملف التحديث: " + ex.Message, ex); }
+                var info = Read(Encoding.UTF8.GetString(raw));
                 // Only a version above 1.0.16 is offered; an equal or older one clears Available.
                 Available = Compare(info.Version, "1.0.16") > 0 ? info : null;
                 Error = null;
@@ -126,9 +182,13 @@
         {
             // The name resolves against the feed address, so the installer comes from the feed's
             // folder.
-            var data = MapView.Download(new Uri(new Uri(FeedUrl), info.File).AbsoluteUri);
-            // The size is compared first, so a wrong-length download is never hashed.
-            if (data.Length != info.Size) throw new Exception("حجم الملف المنزّل غير مطابق");
+            byte[] data;
+            try { data = MapView.Download(new Uri(new Uri(FeedUrl), info.File).AbsoluteUri); }
+            catch (Exception ex) { throw new Exception("تعذّر تنزيل ملف التثبيت: " + ex.Message, ex); }
+            // The size is compared first, so a wrong-length download is never hashed. The message
+            // gives both sizes, which tells a cut-off download from a wrong file.
+            if (data.Length != info.Size)
+                throw new Exception("حجم الملف المنزّل غير مطابق: " + data.Length + " بايت بدلاً من " + info.Size);
             using (var sha = SHA256.Create())
             {
                 // Lowercase hex without dashes, matching the form the feed must use.
@@ -136,9 +196,13 @@
                 if (hash != info.Sha256) throw new Exception("بصمة الملف المنزّل غير مطابقة");
             }
             var dir = Path.Combine(Path.GetTempPath(), "Miqat-update");
-            Directory.CreateDirectory(dir);
             var path = Path.Combine(dir, info.File);
-            File.WriteAllBytes(path, data);
+            try
+            {
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(path, data);
+            }
+            catch (Exception ex) { throw new Exception("تعذّر حفظ ملف التثبيت في " + dir + ": " + ex.Message, ex); }
             return path;
         }
 
